Tapping an interstitial banner sends every link, including ordinary web pages, out to whatever external app the launcher picks. For web links this takes the user out of the app with no easy way back. Web links should open in the system-preferred in-app browser. Other kinds of link, such as mail, phone or store links, should still go through the launcher as they do today.

Today `Open_Tapped` checks that `Page_Link` is not blank and tells the `AdListener` (if any) that the ad closed. It then passes the raw string to `Launcher.OpenAsync`. Any exception goes to `CoreExceptionHandler.SentryException`, and the page closes either way. The launcher hands the link to the operating system. On Android that usually means switching to a separate browser app. An interstitial is a short interruption, so sending a web click there leaves the user in another app and makes returning harder than it needs to be.

Xamarin.Essentials is already imported. It offers `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`, which uses a custom tab or Safari view controller where the platform has one. I want that for http and https links only. `Launcher` is the right tool for schemes that the in-app browser cannot handle. Rather than replacing `Launcher` outright, I move the choice into a small private static helper, `Open_Link`, which decides by scheme:
- The link is parsed with `Uri.TryCreate(..., UriKind.Absolute, ...)`.
- If the parse succeeds and the scheme equals `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, it goes to the browser.
- Everything else falls through to `Launcher.OpenAsync` with the original string.

`Uri` lower-cases the scheme, so a link written with an upper-case "HTTPS" still matches. I trim only for the parse, so the launcher receives exactly what it receives today.

Some examples of how links are handled:
- A link beginning with https currently goes to `Launcher.OpenAsync` and leaves the app. With the helper it opens in the in-app browser.
- A mailto link goes to the launcher both before and after.
- A link written without a scheme, such as a bare host with a path, fails the absolute parse. It therefore still goes to the launcher and fails or succeeds exactly as it does now.

The rest of `Open_Tapped` stays the same. The listener still hears `OnAdClosed` before the link opens. Any exception from either opener lands in the same catch and is reported. The page still closes afterwards, so the existing comment above the listener call stays accurate. The helper is awaited inside the existing try, so `Browser` failures are covered too.

Calling `Task` from the helper signature requires `System.Threading.Tasks`. I add it to the usings in the file's existing style instead of spelling out the namespace.

A test should pin down the scheme decision. Http and https links in any letter case should go to the browser. Mail, phone, store and scheme-less links should keep reaching the launcher unchanged, and a blank link should still leave the page open with the listener silent.

@@ -1,6 +1,7 @@
 using PrivaLix.debug;
 using PrivaLix.helper;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,7 +71,7 @@
 
                 try
                 {
-                    await Launcher.OpenAsync(InterstitialAd_Model.Interstitial_Model.Page_Link);
+                    await Open_Link(InterstitialAd_Model.Interstitial_Model.Page_Link);
                 }
                 catch (Exception ex)
                 {
@@ -80,5 +81,23 @@
                 CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
             }
         }
+
+        /// <summary>
+        /// Opens web links (http and https) in the system-preferred in-app browser so the user
+        /// can return to the app directly; any other link (mail, phone, store, or one without a
+        /// scheme) is handed to the launcher unchanged.
+        /// </summary>
+        private static async Task Open_Link(string Link_In)
+        {
+            if (Uri.TryCreate(Link_In.Trim(), UriKind.Absolute, out Uri Link_Uri)
+                && (Link_Uri.Scheme == Uri.UriSchemeHttp || Link_Uri.Scheme == Uri.UriSchemeHttps))
+            {
+                await Browser.OpenAsync(Link_Uri, BrowserLaunchMode.SystemPreferred);
+            }
+            else
+            {
+                await Launcher.OpenAsync(Link_In);
+            }
+        }
     }
 }
